The request helper should accept a body that the caller has already built as an `HttpContent`, such as a form post or an image upload. Today POST, PUT and DELETE handle such an object like any other and serialize it to JSON, so the server gets a description of the object instead of its data. It should go out exactly as built, with its own content type. When request details are logged, text content should appear as it is sent, and anything else only as its type and size. Strings, other objects, null bodies and other methods must behave as they do now.

The body handling knows two cases. If the runtime type of `body` is `string`, it is wrapped in a `StringContent` unchanged; everything else goes through `JsonConvert.SerializeObject` and is labelled application/json, with null becoming empty content. An `HttpContent` falls into the second case. That is plainly not what a caller means by passing one: the object already holds bytes and a content type, and serializing its public properties throws both away.

Take a `FormUrlEncodedContent` holding the pair grant_type and client_credentials. Under the present lines the request carries application/json, and its text is probably something like an object with a Headers array, because that is what the type exposes publicly. The pair itself never leaves the process. With the new branch, `request.Content` is that same instance, so the request carries application/x-www-form-urlencoded and the 29 characters `grant_type=client_credentials`.

A string body does not fill the gap. A caller can encode the form by hand, but `new StringContent((string)body)` labels it text/plain, and a form endpoint will probably refuse that. Binary data cannot be passed as a string at all without damage. So the need is not a convenience over something already possible; two ordinary kinds of request simply cannot be made through this helper.

I considered an extra content type parameter instead. It would help hand-encoded strings but not bytes or multipart bodies, and it would have to be threaded through the platform entry points before anyone could use it. `Network.android.cs` already hands its `body` straight to `NetworkRequestAsync` for POST and DELETE, and the parameter is typed `object`. Recognising `HttpContent` there makes the feature reachable at once, with no signature of the request method changing and no new setting.

The check comes first, ahead of the string check, though the two can never both match. I use a type pattern so that every subclass counts: form, multipart, stream and byte array content alike. The string and JSON branches keep their lines, so a string "abc" still goes out as "abc", and a null body still becomes empty application/json content. The method condition around the block is also unchanged, which means a GET given an `HttpContent` ignores it just as it ignores any other body. I state that in the method's summary, because someone who builds content by hand may expect otherwise.

Logging needs a decision, because `contentAsJson` is the text that `LogRequest` prints. Leaving it empty would be simple but would make these requests the only ones with a body that vanishes from the detail log. Reading every content as a string would be worse: an uploaded image would fill the log with garbage. So I split by media type. Text types, form data, and types ending in json or xml are read as text; everything else is described by type and length. A `ByteArrayContent` of 4 bytes labelled image/png therefore logs as `[image/png, 4 bytes]`, and content that cannot state its length says so.

The read must happen before `SendAsync`, since some versions of `HttpClient` dispose the request content once the send finishes, and the `finally` block would then be too late. Reading first is safe for sending, because `ReadAsStringAsync` buffers the content inside the object and the send then uses that buffer. It does cost memory for a large text stream, so it only happens when `LogHttpRequestDetails` is on. With the flag off, the content is never touched before the send.

A log line must not decide whether a request goes out. If the content names a charset the platform does not know, reading it as a string throws, although sending the same bytes would work. Without care, that exception would land in the surrounding catch and the request would never be sent, purely because logging is on. The helper therefore catches a failed read and falls back to the type and length. If the underlying stream itself is broken, the send will most likely fail on its own and be reported in the usual way.

`LogRequest` currently runs every request body through `ToReadableJson`. I do not want to pass form text or a bracketed description to a JSON formatter, whose treatment of other text I would first have to check. The method gets one more argument, which is true when `body is HttpContent`, and then prints the text as it stands. That leaves a caller-built JSON content unformatted in the log, which I accept: it shows what was sent, and strings and plain objects are still formatted as before. `LogRequest` is private, so its one call in the `finally` block is the only one to adapt.

Ownership deserves a sentence in the documentation. Strings and plain objects can be reused freely between calls, but a content instance may be disposed by the client after the send, and a stream behind it may only be readable once. I do not copy the content to hide this, because that would buffer uploads for everybody. The summary says that an instance serves a single call, and a caller who retries has to build a new one.

The one behavioural change for existing callers is that an `HttpContent` is no longer turned into JSON. I cannot imagine a caller relying on the old form, since it drops the data, and it is exactly the difference being asked for. The class summary speaks only of JSON requests, so it needs widening too.

Tests can pass a `customHttpClient` with a stub handler that records the request. They should pin that form content arrives with its own media type and exact text, that byte content arrives unaltered, and that both hold with `LogHttpRequestDetails` on and off. One case should use an unknown charset with logging on and check that the request is still sent. Others should confirm that string, object and null bodies keep their present content types, and that image content is logged by type and size alone.

@@ -22,15 +22,18 @@
 namespace BraroNix.Network
 {
     /// <summary>
-    /// Sends JSON requests with optional basic-auth headers, turns replies into NetworkResponse and
-    /// logs each call according to BraroNixConfiguration flags.
+    /// Sends JSON requests, or content built by the caller, with optional basic-auth headers, turns
+    /// replies into NetworkResponse and logs each call according to BraroNixConfiguration flags.
     /// </summary>
     internal static class NetworkHelper
     {
         /// <summary>
         /// Send and parse failures come back in NetworkResponse.Exception instead of being thrown;
         /// when no reply arrived, IsSuccess stays false and StatusCode 0. Without customHttpClient
-        /// the shared Network.DefaultHttpClient is used.
+        /// the shared Network.DefaultHttpClient is used. A body that is an HttpContent is sent as
+        /// built, with its own content headers; such an instance serves a single call, because the
+        /// client may dispose it after sending. Methods other than POST, PUT and DELETE ignore it
+        /// like any other body.
         /// </summary>
         internal static async Task<NetworkResponse<T>> NetworkRequestAsync<T>(HttpMethod httpMethod, string url, object body, string appAuthorizationUsernameAndPassword = null, string authorizationUsernameAndPassword = null, IDictionary<string, string> headers = null, HttpClient customHttpClient = null, JsonSerializerSettings jsonSerializerSettings = null)
         {
@@ -50,10 +53,22 @@
                 // nothing is logged as request content.
                 if (httpMethod == HttpMethod.Post || httpMethod == HttpMethod.Put || httpMethod == HttpMethod.Delete)
                 {
+                    // Content built by the caller, such as a form or an upload, already carries its
+                    // data and content type and is attached unchanged.
+                    if (body is HttpContent preparedContent)
+                    {
+                        request.Content = preparedContent;
+                        // Read before sending, because the client may dispose the content
+                        // afterwards, and only when the log is going to show it.
+                        if (BraroNix.Configuration.LogHttpRequestDetails)
+                        {
+                            contentAsJson = await DescribeContentAsync(preparedContent);
+                        }
+                    }
                     // A string body is sent exactly as given, and StringContent then labels it
                     // text/plain with UTF-8. Any other object is serialized to JSON, and a null
                     // body becomes empty application/json content.
-                    if (body?.GetType() == typeof(string))
+                    else if (body?.GetType() == typeof(string))
                     {
                         request.Content = new StringContent((string)body);
                         contentAsJson = (string)body;
@@ -102,7 +117,7 @@
             {
                 // Runs on success and failure alike, so each call produces at least the summary
                 // log line.
-                LogRequest(httpMethod, url, networkResponse, requestHeaders, responseHeaders, contentAsJson, responseBody);
+                LogRequest(httpMethod, url, networkResponse, requestHeaders, responseHeaders, contentAsJson, body is HttpContent, responseBody);
             }
             return networkResponse;
         }
@@ -179,6 +194,47 @@
                 request.Headers.TryAddWithoutValidation(header.Key, header.Value);
             }
             request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+        }
+
+        /// <summary>
+        /// Returns what the request log shows for content built by the caller: the text itself for
+        /// textual media types, otherwise only type and size, such as '[image/png, 4 bytes]'.
+        /// </summary>
+        private static async Task<string> DescribeContentAsync(HttpContent content)
+        {
+            var mediaType = content.Headers.ContentType?.MediaType;
+            if (IsTextMediaType(mediaType))
+            {
+                try
+                {
+                    // Buffers the content inside the object, so it can still be sent afterwards.
+                    return await content.ReadAsStringAsync();
+                }
+                catch
+                {
+                    // For example an unknown charset. Logging must not keep the request from being
+                    // sent, so the short description below is used instead.
+                }
+            }
+            var length = content.Headers.ContentLength;
+            var size = length.HasValue ? length.Value + " bytes" : "unknown size";
+            return "[" + (mediaType ?? "unknown type") + ", " + size + "]";
+        }
+
+        /// <summary>
+        /// True for text types, URL-encoded forms and every type ending in json or xml, which
+        /// includes suffixes such as '+json'. A missing media type counts as not textual.
+        /// </summary>
+        private static bool IsTextMediaType(string mediaType)
+        {
+            if (string.IsNullOrEmpty(mediaType))
+            {
+                return false;
+            }
+            return mediaType.StartsWith("text/", StringComparison.OrdinalIgnoreCase)
+                || mediaType.EndsWith("json", StringComparison.OrdinalIgnoreCase)
+                || mediaType.EndsWith("xml", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(mediaType, "application/x-www-form-urlencoded", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -320,9 +376,10 @@
         /// The summary line is always logged at Info; header and body sections follow only when
         /// their configuration flag is on and there is something to show. Request header values for
         /// Authorization and AppAuthorization print as '***', and bodies are pretty-printed through
-        /// ToReadableJson.
-        /// </summary>
-        private static void LogRequest<T>(HttpMethod httpMethod, string url, NetworkResponse<T> networkResponse, HttpRequestHeaders requestHeaders, HttpResponseHeaders responseHeaders, string requestBody, string responseBody)
+        /// ToReadableJson, except for a request body from content built by the caller, which is
+        /// printed as it stands.
+        /// </summary>
+        private static void LogRequest<T>(HttpMethod httpMethod, string url, NetworkResponse<T> networkResponse, HttpRequestHeaders requestHeaders, HttpResponseHeaders responseHeaders, string requestBody, bool isPreparedContent, string responseBody)
         {
             Logging.Logging.InternalLog(LogLevel.Info, $"Network Request ({httpMethod}). URL: '{url}'. IsSuccess: {networkResponse.IsSuccess}, Status: {networkResponse.StatusCode}");
             if (BraroNix.Configuration.LogHttpRequestHeaders && requestHeaders != null)
@@ -335,7 +392,8 @@
             }
             if (BraroNix.Configuration.LogHttpRequestDetails && !string.IsNullOrEmpty(requestBody))
             {
-                Logging.Logging.InternalLog(LogLevel.Info, "Request Content:\n " + requestBody.ToReadableJson());
+                var readableRequestBody = isPreparedContent ? requestBody : requestBody.ToReadableJson();
+                Logging.Logging.InternalLog(LogLevel.Info, "Request Content:\n " + readableRequestBody);
             }
             if (BraroNix.Configuration.LogHttpResponseHeaders && responseHeaders != null)
             {
